A check result carries a decimal deviation and double tolerance limits, so anyone asking whether the deviation is within tolerance must convert types by hand, and the obvious cast can throw. Let the result answer that itself, limits included, without altering the recorded judgement.

ToleranceMin is a double, like the maximum, while the measured and theoretical values and I/J/K are decimal. C# has no implicit conversion between the two, so a direct comparison does not compile and each caller has to choose a cast. The comment above I already warns that a comparison needs a conversion, and that casting a NaN, an infinity or an oversized double to decimal throws OverflowException. The record holds everything needed for the question but offers no safe way to ask it.

I put the comparison on the record and convert DeviationT to double, not the limits to decimal. Every decimal fits within double's range, so that direction cannot overflow. Changing the tolerance types would settle the mismatch too, but it would probably break code that assigns them. I make it a method and not a get-only property, because a property could turn up as an extra field if these records are serialized or bound to a grid. OffsetBo stays a plain settable property and the new method writes nothing: callers compare Result with "NG", and that judgement should remain whatever was recorded.

Both limits count as inside. With limits of -0.02 and 0.02, a DeviationT of 0.02m today needs a hand-written cast before it can be compared at all; the method returns true for it, and false for 0.021m. With a maximum of positive infinity, casting the limit to decimal throws, whereas the method simply treats that side as open. A NaN limit makes its comparison false, so the answer is false and not an exception. Limits left at zero accept only a zero deviation.

Tests should pin down a value exactly on each limit, one just outside each, an infinite limit and a NaN limit. The method uses DeviationT with its sign as stored, so whoever adopts it still has to check that the deviation is filled in signed wherever the limits are asymmetric. The comment above I should also point to the method, since that is where the conversion problem is described.

@@ -54,6 +54,19 @@
         /// 公差最小值
         /// </summary>
         public double ToleranceMin { get; set; }
+
+        /// <summary>
+        /// Whether DeviationT lies between ToleranceMin and ToleranceMax, both limits included.
+        /// The deviation is converted to double, which cannot overflow, so an infinite limit
+        /// leaves that side open and a NaN limit gives false. OffsetBo and Result are neither
+        /// read nor changed.
+        /// </summary>
+        public bool IsDeviationWithinTolerance()
+        {
+            double deviation = (double)DeviationT;
+            return deviation >= ToleranceMin && deviation <= ToleranceMax;
+        }
+
         /// <summary>
         /// 偏移判定
         /// </summary>
@@ -78,7 +91,8 @@
         /// <summary>
         /// I/J/K are decimal here but double in CheckPoint. Casting a double beyond decimal's
         /// range, or a NaN or infinity, throws OverflowException. The tolerances stay double, so
-        /// comparing them with the decimal values needs a conversion.
+        /// comparing them with the decimal values needs a conversion;
+        /// IsDeviationWithinTolerance does this for DeviationT.
         /// </summary>
         public decimal I { get; set; }
         public decimal J { get; set; }
